The control inputs list offers no way to see or change whether a single input is enabled. The only control is the select-all checkbox, and it does not reflect the items. It starts out cleared no matter what the items hold, never shows a mixed state, and never reacts when inputs are added or removed. Each row should show its own enabled state and let the user switch that input on or off. The select-all box should always match the rows: ticked when all are enabled, cleared when none are, indeterminate when they differ, and greyed out when the list is empty.

Today the list has one column, a name text box bound two-way to `Name`, and rows are grouped by `DeviceOwner`. Whether an input is disabled lives in `IsDisabled`. The only thing that touches it is `chkSelectAllInputs_Click`, which sets `IsDisabled` to true on every item when the box ends up cleared and to false when it ends up ticked. The checkbox is created with just a margin. Nothing ever sets its `IsChecked` from the data, so it opens cleared even when every input is enabled. It also has no tooltip until the first click.

That leaves two gaps. A user who wants to disable one microphone out of ten cannot do it from this control at all. And the select-all box tells the user nothing: with three inputs of which one is disabled, it shows cleared, and one click enables all three. Nothing on screen hints that a mixed state existed.

I want a per-row enabled checkbox as a new first column, plus a select-all box that always reflects the rows. Clicking the select-all box keeps its current meaning. The row boxes write straight into the item.

The row box shows "enabled", while the item stores `IsDisabled`, so the binding needs an inversion. `PRILALIO.Converters` is already imported, but I only know `UITextLookupConverter` from it and I will not assume it holds an inverting converter. I will add a small private nested `IValueConverter` that negates a bool in both directions. For anything that is not a bool it returns `DependencyProperty.UnsetValue`, so an unexpected value neither shows as ticked nor gets written back. `IValueConverter` comes from `System.Windows.Data`, which is already imported. The `CultureInfo` parameter needs `System.Globalization`, so that import is added.

The row checkbox is built with a `FrameworkElementFactory`, the same way the name cell is built. I bind `CheckBox.IsCheckedProperty` two-way to `IsDisabled` through the converter and attach a handler for `CheckBox.ClickEvent`. A `ToggleButton` toggles `IsChecked` before it raises Click, and `IsChecked` updates its source on property change. So by the time the handler runs, the item's `IsDisabled` is already written, and the handler only has to recompute the select-all box. I use the inherited statics through `CheckBox` so no `Primitives` import is needed.

One side effect needs care: Enter in a name box calls `nextTabKey`, which moves focus the way Tab does. A new focusable checkbox in every row would sit between one row's name box and the next, so Enter would land on a checkbox instead of the next name. I set `IsTabStop` to false on the row checkbox. It still responds to the mouse but Tab skips it, so Enter keeps landing where it did before.

The centre of the change is one method that derives the select-all state from the collection. It counts the disabled items. Zero means ticked, all of them means cleared, and anything in between means `null`, the indeterminate value. An empty collection leaves nothing to toggle, so the box is cleared and disabled. The method also sets the tooltip from the resulting state, using the two texts the click handler already uses, unchanged. A cleared box gets the "enable all" text. A ticked or indeterminate box gets the "disable all" text.

That second choice follows from how WPF toggles a box that is not three-state. From `null`, a click yields `false`, because the toggle sets `IsChecked.HasValue`. So clicking a mixed box clears it and disables everything, and the tooltip should say so. I keep `IsThreeState` false and set it explicitly with a comment. A user click therefore never produces the indeterminate value; only code can. As a result, the click handler's indeterminate branch that does nothing can never be reached from a click, and I reword that doc comment to say so.

Once the select-all handler has looped over the items, the rows have to show the new values. I cannot count on `ControlInput` raising property-change notifications, and it probably does not for `IsDisabled`. So I call `lvInputs.Items.Refresh()`, which rebuilds the rows from the grouped view and re-reads every binding. Focus has already left any name box by then, since clicking the select-all box takes focus, so the lost-focus validation has already run and the refresh cannot interrupt an edit. After the refresh I recompute the state. For a non-empty list this just confirms what the click produced. For an empty list it returns the box to cleared and disabled.

The list must also follow additions and removals, since the wizard and the system tree both pass the shared `_PRILALIO.getControlInputs` collection, which probably outlives any single control. If I subscribed to `CollectionChanged` in the constructor, the shared collection would keep every closed control alive. So I subscribe on `Loaded` and unsubscribe on `Unloaded`. `Loaded` can fire more than once, for example when a tab is revisited, so I unsubscribe before subscribing to avoid duplicate handlers. `Loaded` also recomputes the state, which catches any `IsDisabled` changes made elsewhere while the control was off screen. The collection constructor computes the state once right after the grouping is set up, so the box is correct before the first layout. The default constructor leaves `_SystemControlInputs` null and wires none of this, which matches the header comment saying only the collection constructor supplies the collection. Its select-all box simply stays at its default.

An example under the present lines: inputs Mic (disabled), Line and Aux (enabled). The box shows cleared with no tooltip. One click ticks it, enables all three, and sets the "disable all" tooltip. Under the new lines the box opens indeterminate with the "disable all" tooltip, and the Mic row's box is unticked. One click clears the box, disables all three, refreshes the rows so all three show unticked, and sets the "enable all" tooltip. Ticking Line alone then moves the box to indeterminate. Ticking Mic and Aux as well moves it to ticked.

A second example: an empty collection. Today the box can be clicked and toggles with no effect. Now it is cleared and greyed out, and it becomes usable again when the first input is added, through the collection-change handler.

Caller-visible differences: a new first column headed "Enabled", the select-all box's initial state and tooltip now reflecting the data, and the box being disabled on an empty list. Callers pass the same collection to the same constructor, so nothing they compile against changes. The header comment at the top of the file describes the layout and the select-all box, so I extend it to cover the enabled column and the syncing.

A test should pin down the three-way mapping, including the empty case. It should check that a row click updates the select-all box through the binding-then-Click order. It should check that clicking an indeterminate box disables everything. It should check that Enter from a name box still reaches the next row's name box rather than its checkbox. Finally, after an `Unloaded`, adding to the collection must no longer touch the control.

@@ -1,13 +1,20 @@
 /*
- * Shows a list of control inputs grouped by their DeviceOwner value, with an editable name column,
- * a select-all checkbox and keyboard navigation. The list and every handler work on one shared
- * collection, which only the collection constructor supplies. When a name box gains focus, its
+ * Shows a list of control inputs grouped by their DeviceOwner value, with an enabled column, an
+ * editable name column, a select-all checkbox and keyboard navigation. The list and every handler
+ * work on one shared collection, which only the collection constructor supplies. Each row's
+ * enabled box shows the inverse of the item's IsDisabled value and writes it back when clicked.
+ * The select-all box mirrors the rows: ticked when every item is enabled, cleared when none is,
+ * indeterminate when they differ, and greyed out when there are no items. It is re-read after
+ * every click and whenever items are added or removed while the control is loaded. The enabled
+ * boxes are no tab stops, so Tab and Enter still move between name boxes. When a name box gains focus, its
  * trimmed text is saved in _Name. When the box loses focus, an empty name or a name that matches
  * another item is rejected, and the box falls back to the saved name. Pressing Enter selects the
  * next row and moves focus onward, as Tab would.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +35,8 @@
     {
         /// <summary>
         /// The same instance serves as the ListView's ItemsSource, so the handlers change the items
-        /// shown in the list.
+        /// shown in the list. Its CollectionChanged event is watched only while the control is
+        /// loaded, so the shared collection holds no reference to a control that has been closed.
         /// </summary>
         private ObservableCollection<ControlInput> _SystemControlInputs;
         /// <summary>
@@ -74,6 +82,12 @@
             var groupDescription = new PropertyGroupDescription("DeviceOwner");
 
             view.GroupDescriptions.Add(groupDescription);
+
+            // The select-all box starts out matching the items it was given; later additions and
+            // removals are followed between Loaded and Unloaded.
+            UpdateSelectAllState();
+            Loaded += ControlInputsUIControl_Loaded;
+            Unloaded += ControlInputsUIControl_Unloaded;
         }
 
         /// <summary>
@@ -86,7 +100,9 @@
 
             var root = new DockPanel();
 
-            chkSelectAllInputs = new CheckBox { Margin = new Thickness(4) };
+            // Not three-state: a click never leaves the box indeterminate, and a click on an
+            // indeterminate box clears it. Only UpdateSelectAllState sets the indeterminate value.
+            chkSelectAllInputs = new CheckBox { Margin = new Thickness(4), IsThreeState = false };
             chkSelectAllInputs.Click += chkSelectAllInputs_Click;
             DockPanel.SetDock(chkSelectAllInputs, Dock.Top);
             root.Children.Add(chkSelectAllInputs);
@@ -100,7 +116,15 @@
             textFactory.SetBinding(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             textFactory.SetValue(FrameworkElement.StyleProperty, textBoxStyle);
 
+            // A ticked row box means the input is enabled, so the binding inverts IsDisabled. The
+            // box is no tab stop, so Enter in a name box still moves on to the next name box.
+            var enabledFactory = new FrameworkElementFactory(typeof(CheckBox));
+            enabledFactory.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsDisabled") { Mode = BindingMode.TwoWay, Converter = new InverseBooleanConverter() });
+            enabledFactory.SetValue(Control.IsTabStopProperty, false);
+            enabledFactory.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(chkInput_Click));
+
             var gridView = new System.Windows.Controls.GridView();
+            gridView.Columns.Add(new System.Windows.Controls.GridViewColumn { Header = "Enabled", CellTemplate = new DataTemplate { VisualTree = enabledFactory } });
             gridView.Columns.Add(new System.Windows.Controls.GridViewColumn { Header = "Name", CellTemplate = new DataTemplate { VisualTree = textFactory } });
 
             var headerFactory = new FrameworkElementFactory(typeof(TextBlock));
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// A cleared box disables every item and a checked box enables them all; an indeterminate
-        /// state changes nothing.
+        /// state changes nothing, though a click never produces it because the box is not
+        /// three-state. Afterwards the rows are rebuilt and the box is re-read from the items.
         /// </summary>
         private void chkSelectAllInputs_Click(object sender, RoutedEventArgs e)
         {
@@ -136,6 +161,75 @@
                     CE.IsDisabled = false;
                 }
             }
+
+            // Items may not announce their own changes, so the rows are rebuilt to show the new
+            // values; re-reading the box leaves it cleared and greyed out when the list is empty.
+            lvInputs.Items.Refresh();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// The row box's binding has already written IsDisabled by the time Click is raised, so
+        /// only the select-all box has to catch up.
+        /// </summary>
+        private void chkInput_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the items: ticked when none is disabled, cleared when all
+        /// are, indeterminate when they differ. With no items there is nothing to toggle, so the
+        /// box is cleared and greyed out. The tooltip names what the next click will do.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_SystemControlInputs.Count == 0)
+            {
+                chkSelectAllInputs.IsChecked = false;
+                chkSelectAllInputs.IsEnabled = false;
+            }
+            else
+            {
+                int disabled = _SystemControlInputs.Count(z => z.IsDisabled);
+                chkSelectAllInputs.IsEnabled = true;
+                if (disabled == 0)
+                {
+                    chkSelectAllInputs.IsChecked = true;
+                }
+                else if (disabled == _SystemControlInputs.Count)
+                {
+                    chkSelectAllInputs.IsChecked = false;
+                }
+                else
+                {
+                    chkSelectAllInputs.IsChecked = null;
+                }
+            }
+
+            // From indeterminate a click clears the box and disables everything.
+            chkSelectAllInputs.ToolTip = chkSelectAllInputs.IsChecked.IsFalse()
+                ? "Click here to enable all control outputs."
+                : "Click here to disable all control outputs.";
+        }
+
+        private void ControlInputsUIControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so the handler is never attached twice. Items may
+            // have changed while the control was off screen, so the box is re-read as well.
+            _SystemControlInputs.CollectionChanged -= SystemControlInputs_CollectionChanged;
+            _SystemControlInputs.CollectionChanged += SystemControlInputs_CollectionChanged;
+            UpdateSelectAllState();
+        }
+
+        private void ControlInputsUIControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _SystemControlInputs.CollectionChanged -= SystemControlInputs_CollectionChanged;
+        }
+
+        private void SystemControlInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectAllState();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -218,5 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns an item's IsDisabled value into the row box's checked state and back, so a ticked
+        /// box means the input is enabled. Anything that is not a bool is neither shown nor written.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool ? (object)!(bool)value : DependencyProperty.UnsetValue;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool ? (object)!(bool)value : DependencyProperty.UnsetValue;
+            }
+        }
+
     }
 }
